When a Both wall on layer 10 or 11 ejects a player after phasing stops, it always pushes them along the wall's up axis, and it uses pushForceDown to do it. A player who phased in from above is therefore shoved back up instead of being carried through. Every push is also a full force-times-deltaTime step, so the last frame can carry the player past the face by most of a step. Ejection should finish the passage the player began, from whichever side they entered. It should stop just clear of the box.

Once phasing stops on a wall whose wallLayer is 10 or 11, Update calls EjectPlayer every frame. It keeps doing so until IsPlayerInsideSolidMesh reports that the player's bounds no longer intersect the object's BoxCollider bounds, and then it calls StopGhosting. EjectPlayer picks its direction only from allowedSide. Above pushes along -transform.up with pushForceDown. Below pushes along transform.up with pushForceUP. Both falls through to transform.up, but useUpForce stays false, so it uses pushForceDown. It then moves the CharacterController by pushDir times pushForce times Time.deltaTime.

For Above and Below, that fixed direction is effectively right. OnTriggerStay only ghosts an Above wall when the player is above it or roughly level with it, and only ghosts a Below wall when the player is below it or level. Pushing Above along -up and Below along up therefore finishes the passage the player started. Both is different. It can be entered from either side, yet it always ejects upward, so a player who dropped in from above gets thrown back where they came from. Pairing an upward push with pushForceDown also means the two force fields do not mean what their names say for this case.

The root cause is that the wall forgets how the player entered. OnTriggerStay computes dot, isHorizontal and isAbove at the moment it decides to ghost, and then throws them away. I want StartGhosting to take the entry side as 1 for above, -1 for below and 0 for level. The value goes into a new _entrySide field, and StopGhosting resets it to 0. The call site passes isHorizontal ? 0 : (isAbove ? 1 : -1). I keep level entries as 0 on purpose. Near the wall's plane the sign of dot is close to noise, and the existing comment already treats that band as "any side".

The direction rule becomes: entered from above means push along -up, entered from below means push along up, and a level entry falls back to allowedSide. In that fallback Above pushes along -up, while Below and Both push along up, which matches today's fallback for all three. The force now follows the direction rather than the setting. Moving along up uses pushForceUP and moving along -up uses pushForceDown. For Above and Below this reproduces exactly what happens now, because their possible entry sides all lead to the same push as before. Only Both changes. An entry from above now goes down with pushForceDown, and a level or below entry goes up with pushForceUP instead of pushForceDown. With both forces at their default of 5, the only visible difference in that last case is none at all. A user who set the two forces differently will see the Both wall use the up force when pushing up.

I considered a simpler option: always push toward the nearer face, measuring which way has less overlap. That feels neat, but it undoes a deliberate phase through a thick wall whenever the player stops just short of the middle. It also does not always agree with how Above and Below already behave. Remembering the entry side keeps all three modes consistent: ejection completes the crossing.

The second problem is overshoot. Each frame moves a full pushForce times deltaTime, about 0.083 units at 60 frames per second with a force of 5. The loop only checks for separation after the move, so the final frame can leave the player almost a whole step past the face. I want each step capped at the distance that actually remains along the push axis, plus a small clearance.

To measure that distance I take the same box that IsPlayerInsideSolidMesh tests, GetComponent<BoxCollider>().bounds, together with _playerCollider.bounds. I project both onto the push direction. Both are world-aligned boxes, so a box's reach along a unit direction is its centre dotted with the direction, plus or minus its extents dotted with the absolute components of the direction. The remaining overlap is the wall's far reach minus the player's near reach. I deliberately measure against GetComponent<BoxCollider>() rather than solidMeshCollider. If the two ever differ, clamping against one box while the stop check tests the other could leave the player parked short of the box that matters, with the loop running forever. Matching the stop check avoids that.

The clearance is needed because Bounds.Intersects counts touching boxes as intersecting. If I stopped exactly at the face, IsPlayerInsideSolidMesh would still return true. The remaining distance would then be 0, the step would be 0, and the player would never get out. So the step is Mathf.Min of the full frame step and Mathf.Max(remaining, 0) plus the clearance. I expose the clearance as a serialized ejectionClearance with a default of 0.01f, and I floor it at 0.001f when I use it so a designer cannot set it to zero and recreate the stall. Once the player's near side sits past the wall's far side along any direction, the two boxes are disjoint, so the next Intersects check should fail. That holds provided CharacterController.Move actually travels the requested distance. With the solid collider disabled while ghosted it probably does, unless some other collider is in the way. In that case the loop simply tries again next frame, as it does today.

A worked example helps. Take a Both wall at the origin with up equal to world up, box extents (1, 0.25, 1), and a player whose bounds have centre y 0.1 and y extent 0.5. The player entered from above and stops phasing there. Today the push is upward. The player's bottom at -0.4 has to clear the top at 0.25, which is 0.65 units. After seven frames of 0.0833 they have moved 0.583 and still overlap. The eighth frame takes them to 0.667, about 0.017 past the face. Under the new rule the push is downward. The remaining distance is 0.25 minus (-0.1 - 0.5), which is 0.85. Ten full steps cover 0.833. The eleventh step is min(0.083, 0.017 + 0.01), about 0.027, which leaves the player's top 0.01 below the wall's bottom.

Negative forces keep their present meaning. Mathf.Min of a negative step and the positive remaining distance is the negative step, so the player moves backwards as before. A zero force still moves nothing, because the zero check stays in place alongside the CharacterController null check. I keep a _playerCollider null check around the clamp. It should never fail while ghosted, since OnTriggerStay assigns the collider before ghosting, but the projection dereferences it.

Other comments need mending too. The comment in EjectPlayer has to describe the entry-side rule, the direction-based force and the cap. The comment in Update has to say that each repeated push is capped. The ghosting decision in OnTriggerStay is unchanged. IsGhosted, the public fields and the inspector names stay as they are, so tests that build a wall with allowedSide, wallLayer and solidMeshCollider and then read IsGhosted still compile and see the same values.

A test should cover a Both wall on layer 10 with a player placed above it. Phasing should ghost the wall. Stopping phasing should then move the player downward, not upward. The test should check that the player ends no more than one clearance plus a hair beyond the bottom face, and that IsGhosted returns false once they are clear. A second case on an Above wall should confirm the push direction and distance per frame are unchanged. A third should cover a level entry on a Both wall and confirm it uses pushForceUP.

@@ -17,12 +17,16 @@
     [SerializeField] private float pushForceUP = 5f;
     [SerializeField] private float pushForceDown = 5f;
     [SerializeField] private BoxCollider solidMeshCollider;
+    // Gap left between the player and the far face when an ejection step is capped
+    [SerializeField] private float ejectionClearance = 0.01f;
 
     public enum PhaseDirection { Above, Below, Both }
 
     private Phaser _activePhaser;
     private Collider _playerCollider;
     private bool _isGhosted = false;
+    // Side the player was on when ghosting began: 1 above, -1 below, 0 level with the wall
+    private int _entrySide = 0;
     public bool IsGhosted => _isGhosted;
 
     private void OnTriggerStay(Collider other)
@@ -49,7 +53,8 @@
             (allowedSide == PhaseDirection.Above && isAbove) ||
             (allowedSide == PhaseDirection.Below && !isAbove))
         {
-            StartGhosting();
+            // Level entries are recorded as 0, since the sign of dot is unreliable near the plane
+            StartGhosting(isHorizontal ? 0 : (isAbove ? 1 : -1));
         }
     }
 
@@ -73,32 +78,41 @@
         }
 
         // After phasing stops, the solid collider stays off until the bounds separate, and any
-        // ejection repeats each frame meanwhile.
+        // ejection repeats each frame meanwhile, each step capped at the overlap still left along
+        // the push axis plus ejectionClearance so the last frame does not overshoot the face.
         if (!IsPlayerInsideSolidMesh())
             StopGhosting("Ejection complete");
     }
 
     private void EjectPlayer()
     {
-        // Above pushes along -up with pushForceDown, Below pushes along up with pushForceUP, and
-        // Both pushes along up with pushForceDown. The step is force times deltaTime, so 5 at 60
-        // frames per second is about 0.083 units a frame.
-        Vector3 pushDir = transform.up;
-        bool useUpForce = false;
-        if (allowedSide == PhaseDirection.Above)
-        {
-            pushDir = -transform.up;
-        }
-        else if (allowedSide == PhaseDirection.Below)
-        {
-            pushDir = transform.up;
-            useUpForce = true;
-        }
+        // The player is pushed out the face opposite the side they phased in from, finishing the
+        // passage. A player who entered level with the wall falls back to allowedSide: Above
+        // pushes along -up, Below and Both push along up. Moving along up uses pushForceUP and
+        // along -up uses pushForceDown. The step is force times deltaTime, so 5 at 60 frames per
+        // second is about 0.083 units a frame, capped at the overlap still left.
+        bool pushUp = ShouldEjectUpward();
+        Vector3 pushDir = pushUp ? transform.up : -transform.up;
+        float pushForce = pushUp ? pushForceUP : pushForceDown;
 
         CharacterController cc = _activePhaser.GetComponent<CharacterController>();
-        float pushForce = useUpForce ? pushForceUP : pushForceDown;
-        if (cc != null && pushForce != 0f)
-            cc.Move(pushDir * pushForce * Time.deltaTime);
+        if (cc == null || pushForce == 0f) return;
+
+        float step = pushForce * Time.deltaTime;
+        if (_playerCollider != null)
+        {
+            float clearance = Mathf.Max(ejectionClearance, 0.001f);
+            float remaining = Mathf.Max(RemainingOverlapAlong(pushDir), 0f) + clearance;
+            step = Mathf.Min(step, remaining);
+        }
+        cc.Move(pushDir * step);
+    }
+
+    private bool ShouldEjectUpward()
+    {
+        if (_entrySide > 0) return false;
+        if (_entrySide < 0) return true;
+        return allowedSide != PhaseDirection.Above;
     }
 
     private void OnTriggerExit(Collider other)
@@ -109,8 +123,9 @@
         }
     }
 
-    private void StartGhosting()
+    private void StartGhosting(int entrySide)
     {
+        _entrySide = entrySide;
         _isGhosted = true;
         solidMeshCollider.enabled = false;
     }
@@ -118,6 +133,7 @@
     private void StopGhosting(string reason)
     {
         _isGhosted = false;
+        _entrySide = 0;
         solidMeshCollider.enabled = true;
     }
 
@@ -131,4 +147,18 @@
     {
         return GetComponent<BoxCollider>().bounds.Intersects(_playerCollider.bounds);
     }
+
+    // Distance the player still has to travel along dir before their bounds clear the same box
+    // that IsPlayerInsideSolidMesh tests. Both boxes are world-axis aligned, so each one's reach
+    // along dir is its extents weighted by the absolute components of dir.
+    private float RemainingOverlapAlong(Vector3 dir)
+    {
+        Bounds wall = GetComponent<BoxCollider>().bounds;
+        Bounds player = _playerCollider.bounds;
+        Vector3 absDir = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z));
+
+        float wallFar = Vector3.Dot(wall.center, dir) + Vector3.Dot(wall.extents, absDir);
+        float playerNear = Vector3.Dot(player.center, dir) - Vector3.Dot(player.extents, absDir);
+        return wallFar - playerNear;
+    }
 }
